The custom filter tests only exercise a margin on the left, one pixel wide, with a single filter in the effect. Nothing checks that a filter asking for pixels on its right gets them, that a wider margin is filled over its whole width, or that filters applied one after another each keep their own margins and colour mode. A one-column shift is also hard to tell from no shift under the tolerance the comparison allows. Cover these cases, both where blocks meet and at the image border, and keep what is checked today.

The custom filter test rests on one helper, ShiftRightFilter, whose shape is fixed. It passes new Margins { Left = 1 } to its base constructor and copies each row from sourceStartIndex - 1. Only the list of colour modes can be chosen. So however many cases the theory runs, every one asks for the same single column on the same side, and the right margin of a custom filter is never requested here at all.

There is a second, subtler weakness in the comparison. The test compares with AssertClose and a last argument of 1, which I take to be the allowed difference per colour channel. The gradient is built from Pixel(i % width, i / width), so neighbouring columns probably differ by one step in one channel. A filter that shifts by one column therefore looks almost the same as one that does not shift. Only the column that wraps around the border stands out clearly.

Take the present lines with a 100 by 2 image. The expected value at index 0 is Pixel(99, 0), from (0 + 99) % 100, and at index 50 it is Pixel(49, 0). If the shift were lost, index 50 would hold Pixel(50, 0), one step away and inside the tolerance, while index 0 would hold Pixel(0, 0), far outside it. So the border is really pinned, but the seam between the two blocks is hardly pinned at all.

What I want is a filter whose offset and margins the test chooses. I turn the helper into ShiftFilter, which takes a signed number of columns and the Margins to ask for, followed by the colour modes as before. A positive number takes the value from the left, as today, and a negative one takes it from the right. The body barely changes: Array.Copy starts at sourceStartIndex - _columns, which is the old expression when the number is 1.

I considered deriving the margins from the sign of the offset inside the constructor. That saves an argument, but it hides the very thing under test. With both written on one line, as in new ShiftFilter(-3, new Margins { Right = 3 }, colorMode), a reader sees what is requested and what is read, and can see that no other side is asked for. Asking for generous margins on both sides would be worse, since a mix-up between left and right could then pass.

The alternative of a second class, a mirror image of the first, would repeat the recording of the image size, colour mode and session state for the sake of one sign. Widening the existing case from one column to three would fix the tolerance problem for the left side, but it would lose the narrowest margin. I keep that case exactly as it is, with an offset of 1 and Left = 1, and let other cases carry the wider offsets.

The rightward case uses the same 100 by 2 image in both colour modes, with an offset of -3. Index 0 must become Pixel(3, 0), and index 99 must become Pixel(2, 0), which comes from the left border. A lost shift now leaves a difference of three columns everywhere away from the border, more than the tolerance of 1, so the seam is checked for real. Because the image holds the same pixels as in the existing case, the colour conversion gives me no reason to ask for a larger tolerance.

The third case puts two filters in one FilterEffect. The first moves five columns to the right in Ayuv4444, the second two to the left in Bgra8888, so the net result is three to the right. Index 0 must be Pixel(97, 0) and index 99 must be Pixel(96, 0). Using different colour modes also shows that each filter is handed the one it accepts, rather than a mode chosen once for the whole effect.

The distances in that case are not arbitrary. If the second filter were skipped, the result would be five to the right, two columns off; if the first were skipped, it would be two to the left, five columns off; if both were skipped, three off. Each is more than the tolerance of 1. With offsets of three and one, skipping the second filter would leave only a single step of difference over most of the image and could slip through there.

The expected arrays need one formula instead of a magic 99. ShiftedGradient computes the column as (i % width - columns + width) % width. For an offset of 1 and a width of 100 this gives column 99 at index 0 and column 0 at index 1, the same as (i + 99) % 100 does today. For -3 it gives (99 + 3 + 100) % 100, or 2, at index 99. It holds as long as the offset is no larger than the width, which is true of every case here.

The three checks on what the filter saw would otherwise be repeated for every filter, so I gather them in AssertSeen, with the same image size, colour mode and session state expectations. The refused-argument cases construct the filter too, so they must pass an offset and margins. They still supply the bad mode (ColorMode)99 in one and no mode at all in the other, so they expect the same ArgumentOutOfRangeException and ArgumentException for the same reasons.

One thing still has to be checked by running the tests: that a right margin wraps at the border as the left one does. The existing test name speaks of margins wrapped at the border without naming a side, so that is probably the rule, and a failure there would be worth knowing about. I leave top and bottom margins alone, because reading them means stepping between rows of the source buffer, while a horizontal offset needs nothing beyond the index each row already supplies.

@@ -29,6 +29,17 @@
             return Enumerable.Range(0, width * height).Select(i => Pixel(i % width, i / width, red)).ToArray();
         }
 
+        /// <summary>
+        /// The gradient with its columns moved to the right, or to the left when negative, around
+        /// the border.
+        /// </summary>
+        private static uint[] ShiftedGradient(int width, int height, int columns)
+        {
+            return Enumerable.Range(0, width * height)
+                .Select(i => Pixel((i % width - columns + width) % width, i / width))
+                .ToArray();
+        }
+
         private static uint Invert(uint pixel)
         {
             return pixel ^ 0x00FFFFFF;
@@ -57,6 +68,13 @@
                     Assert.True(Math.Abs(difference) <= tolerance, string.Format("pixel {0}: {1:X8} for {2:X8}", i, actual[i], expected[i]));
                 }
             }
+        }
+
+        private static void AssertSeen(ShiftFilter filter, Size imageSize, ColorMode colorMode)
+        {
+            Assert.Equal(imageSize, filter.SeenImageSize);
+            Assert.Equal(colorMode, filter.SeenColorMode);
+            Assert.True(filter.SawSessionState);
         }
 
         private sealed class GradientSource : CustomImageSourceBase
@@ -98,13 +116,17 @@
         }
 
         /// <summary>
-        /// Each pixel takes the value of the one to its left, read from the block's left margin.
+        /// Each pixel takes the value of the one that many columns to its left, or to its right when
+        /// negative, read from the block's margin on that side.
         /// </summary>
-        private sealed class ShiftRightFilter : CustomFilterBase
-        {
-            public ShiftRightFilter(params ColorMode[] colorModes)
-                : base(new Margins { Left = 1 }, true, colorModes)
-            {
+        private sealed class ShiftFilter : CustomFilterBase
+        {
+            private readonly int _columns;
+
+            public ShiftFilter(int columns, Margins margins, params ColorMode[] colorModes)
+                : base(margins, true, colorModes)
+            {
+                _columns = columns;
             }
 
             public Size SeenImageSize { get; private set; }
@@ -125,7 +147,7 @@
                 SawSessionState = SessionState != null;
                 targetPixelRegion.ForEachRow(sourcePixelRegion, (sourceStartIndex, targetStartIndex, width, startPosition) =>
                 {
-                    Array.Copy(sourcePixelRegion.ImagePixels, sourceStartIndex - 1, targetPixelRegion.ImagePixels, targetStartIndex, width);
+                    Array.Copy(sourcePixelRegion.ImagePixels, sourceStartIndex - _columns, targetPixelRegion.ImagePixels, targetStartIndex, width);
                 });
             }
         }
@@ -167,15 +189,47 @@
             // 100 columns make two blocks: the second's margin comes from the first, the first's
             // from the right border.
             using (var source = new GradientSource(new Size(100, 2)))
-            using (var filter = new ShiftRightFilter(colorMode))
+            using (var filter = new ShiftFilter(1, new Margins { Left = 1 }, colorMode))
             using (var effect = new FilterEffect(source) { Filters = new IFilter[] { filter } })
             {
                 uint[] pixels = await RenderAsync(effect, 100, 2);
 
-                AssertClose(Enumerable.Range(0, 200).Select(i => Pixel((i + 99) % 100, i / 100)).ToArray(), pixels, 1);
-                Assert.Equal(new Size(100, 2), filter.SeenImageSize);
-                Assert.Equal(colorMode, filter.SeenColorMode);
-                Assert.True(filter.SawSessionState);
+                AssertClose(ShiftedGradient(100, 2, 1), pixels, 1);
+                AssertSeen(filter, new Size(100, 2), colorMode);
+            }
+        }
+
+        [Theory]
+        [InlineData(ColorMode.Bgra8888)]
+        [InlineData(ColorMode.Ayuv4444)]
+        public async Task ACustomFilterGetsARightMarginAsWideAsItAsksFor(ColorMode colorMode)
+        {
+            // The first block's margin comes from the second, the second's from the left border.
+            using (var source = new GradientSource(new Size(100, 2)))
+            using (var filter = new ShiftFilter(-3, new Margins { Right = 3 }, colorMode))
+            using (var effect = new FilterEffect(source) { Filters = new IFilter[] { filter } })
+            {
+                uint[] pixels = await RenderAsync(effect, 100, 2);
+
+                AssertClose(ShiftedGradient(100, 2, -3), pixels, 1);
+                AssertSeen(filter, new Size(100, 2), colorMode);
+            }
+        }
+
+        [Fact]
+        public async Task CustomFiltersInARowEachGetTheirOwnMarginsAndColorMode()
+        {
+            // Five to the right and then two to the left leave three to the right.
+            using (var source = new GradientSource(new Size(100, 2)))
+            using (var right = new ShiftFilter(5, new Margins { Left = 5 }, ColorMode.Ayuv4444))
+            using (var left = new ShiftFilter(-2, new Margins { Right = 2 }, ColorMode.Bgra8888))
+            using (var effect = new FilterEffect(source) { Filters = new IFilter[] { right, left } })
+            {
+                uint[] pixels = await RenderAsync(effect, 100, 2);
+
+                AssertClose(ShiftedGradient(100, 2, 3), pixels, 1);
+                AssertSeen(right, new Size(100, 2), ColorMode.Ayuv4444);
+                AssertSeen(left, new Size(100, 2), ColorMode.Bgra8888);
             }
         }
 
@@ -252,8 +306,8 @@
             Assert.Throws<ArgumentNullException>(() => new InvertEffect(null));
             Assert.Throws<ArgumentNullException>(() => new StreamImageSource(null));
             Assert.Throws<ArgumentOutOfRangeException>(() => new uint[0].AsBuffer());
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ShiftRightFilter(ColorMode.Bgra8888, (ColorMode)99));
-            Assert.Throws<ArgumentException>(() => new ShiftRightFilter());
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ShiftFilter(1, new Margins { Left = 1 }, ColorMode.Bgra8888, (ColorMode)99));
+            Assert.Throws<ArgumentException>(() => new ShiftFilter(1, new Margins { Left = 1 }));
         }
 
         [Fact]
